The emotion panel can only offer as many emotions as it has buttons. When the list it is given is longer, the extra entries are silently dropped and the player has no way to reach them. Let the panel hold a list of any length and let the player move through it in pages, forwards and backwards, wrapping at the ends. Turning a page must not close the panel, and opening it should always start at the beginning. The owner must be able to read how many pages there are. A pick must report its position in the whole list. Lists that fit should behave as they do now.

The limit sits in SetEmotionIcon. It walks the buttons, not the emotions: for each index i below m_cEmotionButton.Length it shows the button if emotion.Length is greater than i and hides it otherwise. Nothing ever looks at an emotion whose index is at or above the button count, and the comment there admits that those are not shown. The array is not kept either, so once the call returns the panel no longer knows that there was more to show.

The number of buttons comes from EmotionTF.childCount, so it is fixed by the layout. One answer would be to add more children to the layout, but that only moves the ceiling and makes the panel wider each time the list grows. Creating buttons at run time has the same width problem and needs layout code that this class has never had. Paging over the existing buttons needs neither, because the loop already knows how to show some buttons and hide the rest.

To page, the panel has to remember two things: the list and the page it is on. I keep the list as a copy made in SetEmotionIcon. Today the icons are fixed at the moment of the call, so a caller may reuse or alter its array afterwards without any effect on the panel. If I held the caller's own array, a later page turn would read whatever is in it by then. A shallow copy of an enum array is cheap and keeps the present meaning.

The loop itself moves into a private ShowPage that takes a page number. It works out the first index as the page times the button count, and compares the list length with that first index plus i. For page 0 the first index is 0, so the test is the same comparison as now, with the same SetActive calls and the same sprite lookup. A list that fits therefore gives the same buttons and icons as today.

Take four buttons and six emotions. Under the present lines the buttons show emotions 0 to 3, and emotions 4 and 5 never appear. Under the new lines PageCount gives (6 + 3) / 4, which is 2. Page 0 shows emotions 0 to 3 as before. On page 1 the first index is 4, so the first two buttons show emotions 4 and 5, and the other two are hidden.

The pick result has to follow. CheckEmotionButtonPush sets pushEmotion to i, the button's own position, which equals the position in the list only while there is one page. In the example, pressing the second button on page 1 would come back as 1, which is the wrong emotion. Each button therefore carries an EmotionIndex, set whenever a page is laid out, and the check returns that: 5 in this case. On page 0 it equals i, so a caller with a short list gets the same numbers. EmotionIndex also starts as i in Awake, so a pick made before any list has been set still reports the button's position.

I could compute the index in the check from the current page instead, but storing it next to the icon means that the two are always written together. Whoever reads the result then needs no knowledge of pages. The battle panel manager holds this component and exposes it through its EmotionButton property, and it probably uses the result as an index into the list it supplied. That use keeps working, and it now reaches the later entries too.

The awkward part is closing. In LateUpdate, while the panel is open, a release of touch 0 closes it once the tween factor has reached 1. A page control is pressed and released like anything else, so without more care the first page turn would turn the page and shut the panel in the same frame. PushPageButton therefore raises m_isPushPage, and LateUpdate skips the close when it is set. I copy the flag to a local and clear it before looking at m_bOpen, so it lasts one frame even if the panel is closed by other means in that frame.

This relies on the page control's click arriving in the same frame in which IsJustUnPush(0) is true, and before LateUpdate. A click raised from the UI's normal update on release probably does that, but it has to be checked on a device once the control is wired. The flag must not live longer than the frame, because then the next real release outside the buttons would be ignored.

PushPageButton takes an optional OnBack argument, in the manner of the OnClose argument that PushOpenButton already has. Going back is done by adding PageCount - 1 before taking the remainder, so the value never goes negative. With nine emotions on four buttons there are three pages, and going back from page 0 gives (0 + 2) % 3, which is page 2. Wrapping also means that a single forward control is enough to reach everything, if the layout only has room for one.

The call does nothing when the panel is closed or there is only one page. The second condition matters more than it looks. If no list has been set yet, m_emotion is empty and laying out page 0 would hide every button that the layout shows by default. Returning early avoids that, and since m_isPushPage stays down, a release on a one-page panel closes it just as now.

Opening starts on the first page. Remembering the last page is the alternative, but then the same open button would show different emotions from one time to the next, and the player would have to find out where they are. The reset goes just before PlayForward, and only when m_page is not 0, so a panel that never leaves its first page does no extra work and one without a list is not blanked. Doing it on opening and not on closing also keeps the icons from changing while the panel slides away.

SetEmotionIcon may be called again while a later page is showing, and I do not want that to throw the player back to the start. It keeps the current page but limits it to the last one that exists. With four buttons, if the player is on page 2 of nine emotions and the list shrinks to five, PageCount becomes 2 and the panel falls back to page 1 with one button visible. An empty list counts as one page with everything hidden, which matches the present result. PageCount also returns 1 when there are no buttons at all, so it never divides by zero.

PageCount is public so that the owner can decide whether to show a page control. I leave the control itself out of this class, since any extra child under the button container would be counted as an emotion button. Tests should pin down a list shorter than, equal to and longer than the button count, the index returned from a later page, wrapping both ways, the shrink from three pages to two, reopening on the first page, and a page turn whose release leaves the panel open while the next release closes it.

@@ -3,6 +3,10 @@
  * an emotion flags that button and slides the panel shut. A pick is reported through
  * CheckEmotionButtonPush, which must be called in the same frame as the pick, because LateUpdate
  * clears the pick flag at the end of every frame.
+ *
+ * A list longer than the row of buttons is split into pages. PushPageButton turns them while the
+ * panel is open, and opening always starts on the first page. A pick is reported as its position
+ * in the whole list given to SetEmotionIcon, whatever page it was made on.
  */
 using UnityEngine;
 using Ord.Client.Common;
@@ -17,6 +21,8 @@
 		{
 			public UISprite Icon;
 			public bool isPush;
+			// Position in the whole emotion list of the emotion this button stands for.
+			public int EmotionIndex;
 			public GameObject gObj;
 		}
 
@@ -24,6 +30,10 @@
 		bool m_bOpen;
 		bool m_isPushEmotion;
 		lCEmotionButton[] m_cEmotionButton;
+		eEMOTION[] m_emotion;
+		int m_page;
+		// Set for the rest of the frame in which a page was turned.
+		bool m_isPushPage;
 
 
 		// Use this for initialization
@@ -33,6 +43,7 @@
 				Transform EmotionTF = transform.FindChild("Emotions").transform;
 				m_twPos = EmotionTF.GetComponent<TweenPosition>();
 				m_bOpen = false;
+				m_emotion = new eEMOTION[0];
 				m_cEmotionButton = new lCEmotionButton[EmotionTF.childCount];
 				for (int i = 0; i < EmotionTF.childCount; i++)
 				{
@@ -42,6 +53,7 @@
 					tmp.gObj = EmotionTF.FindChild(string.Format("Emo_{0:D2}", i)).gameObject;
 					tmp.Icon = tmp.gObj.transform.FindChild("Icon").GetComponent<UISprite>();
 					tmp.isPush = false;
+					tmp.EmotionIndex = i;
 					m_cEmotionButton[i] = tmp;
 				}
 			}
@@ -55,12 +67,15 @@
 		void LateUpdate()
 		{
 			m_isPushEmotion = false;
+			bool isPushPage = m_isPushPage;
+			m_isPushPage = false;
 			// While open, releasing touch 0 closes the panel only once the open tween has reached
-			// its end, so a release while the panel is still sliding out leaves it open.
+			// its end, so a release while the panel is still sliding out leaves it open. So does
+			// the release that turned a page.
 			if (m_bOpen)
 			{
 				// 開いてる状態で離したら、しまう
-				if (CInputMan.Instance.IsJustUnPush(0) && m_twPos.tweenFactor >= 1.0f)
+				if (CInputMan.Instance.IsJustUnPush(0) && m_twPos.tweenFactor >= 1.0f && !isPushPage)
 				{
 					PushOpenButton(true);
 				}
@@ -78,25 +93,29 @@
 		//----------------------------
 		// Definition Public Function
 		//----------------------------
+		// Number of pages the current list takes up. An empty list still counts as one page.
+		public int PageCount
+		{
+			get
+			{
+				int buttonNum = m_cEmotionButton.Length;
+				if (buttonNum == 0 || m_emotion.Length <= buttonNum)
+				{
+					return 1;
+				}
+				return (m_emotion.Length + buttonNum - 1) / buttonNum;
+			}
+		}
+
 		public void SetEmotionIcon(eEMOTION[] emotion)
 		{
-			for (int i = 0; i < m_cEmotionButton.Length; i++)
-			{
-				// The first emotion.Length buttons are shown with their icons and the rest are
-				// hidden. Emotions beyond the button count are not shown.
-				if (emotion.Length > i)
-				{
-					m_cEmotionButton[i].gObj.SetActive(true);
-					m_cEmotionButton[i].Icon.spriteName = CRenderDef.GetEmotionEnum2SpriteName(emotion[i]);
-				}
-				else
-				{
-					m_cEmotionButton[i].gObj.SetActive(false);
-				}
-
-			}
-		}
-
+			// Later page turns read the list again, so keep a copy the caller cannot alter.
+			m_emotion = (eEMOTION[])emotion.Clone();
+			// Stay on the current page if the new list still reaches it, else use its last page.
+			ShowPage(Mathf.Min(m_page, PageCount - 1));
+		}
+
+		// Returns the picked emotion's position in the whole list, or -1 if there was no pick.
 		public int CheckEmotionButtonPush()
 		{
 			int	pushEmotion = -1;
@@ -107,7 +126,7 @@
 					if (m_cEmotionButton[i].isPush)
 					{
 						m_cEmotionButton[i].isPush = false;
-						pushEmotion = i;
+						pushEmotion = m_cEmotionButton[i].EmotionIndex;
 					}
 				}
 				m_isPushEmotion = false;
@@ -131,9 +150,26 @@
 			}
 			else
 			{
+				if (m_page != 0)
+				{
+					ShowPage(0);
+				}
 				m_twPos.PlayForward();
 			}
 			m_bOpen = !m_bOpen;
+		}
+
+		public void PushPageButton(bool OnBack = false)
+		{
+			// Pages turn only while the panel is open, and a single page has nothing to turn to.
+			if (!m_bOpen || PageCount <= 1)
+			{
+				return;
+			}
+			// Both directions wrap around at the ends.
+			int step = OnBack ? PageCount - 1 : 1;
+			ShowPage((m_page + step) % PageCount);
+			m_isPushPage = true;
 		}
 
 		public void OnPushEmotionButton(string spriteName)
@@ -151,5 +187,29 @@
 			m_isPushEmotion = true;
 			PushOpenButton(true);
 		}
+
+		//----------------------------
+		// Definition Private Function
+		//----------------------------
+		void ShowPage(int page)
+		{
+			m_page = page;
+			int first = page * m_cEmotionButton.Length;
+			for (int i = 0; i < m_cEmotionButton.Length; i++)
+			{
+				lCEmotionButton button = m_cEmotionButton[i];
+				button.EmotionIndex = first + i;
+				// Buttons past the end of the list are hidden, which happens on the last page.
+				if (m_emotion.Length > button.EmotionIndex)
+				{
+					button.gObj.SetActive(true);
+					button.Icon.spriteName = CRenderDef.GetEmotionEnum2SpriteName(m_emotion[button.EmotionIndex]);
+				}
+				else
+				{
+					button.gObj.SetActive(false);
+				}
+			}
+		}
 	}
 }
